When an issue is created with a custom attribute whose AttributeDefinitionId is not a valid GUID, the conversion fails with a bare parsing error that does not say which attribute is at fault, and it stops at the first one. The failure should be an ArgumentException, as for an unknown status, naming the position and identifier of every offending attribute that has a value. Attributes without a value stay ignored. Likewise, the unknown-status error shows the same text for a null status as for an empty one; the two should be distinguishable. Valid input must convert as before.

The custom attribute conversion filters out entries with a null Value and then calls Guid.Parse on AttributeDefinitionId inside the Select lambda. If the text is malformed, Guid.Parse throws a FormatException about GUID format in general; if the identifier is null, it throws an ArgumentNullException about its own parameter. Neither says which element of the array was wrong, so whoever reads the failure has to inspect the whole input to find it.

The conversion also stops at the first failure. ToList pulls the entries one by one, and the exception abandons everything after the bad one. With two bad identifiers, fixing the first only leads to the second on the next attempt. Since the array is already in memory, there is no reason to hold back the rest of the information.

The status side has a smaller form of the same weakness. It already throws ArgumentException with the rejected text between quotes, which is good, but concatenating a null string adds nothing. A null status and an empty one therefore both end in a pair of quotes with nothing between them, although a missing status and a blank one probably have different causes further up.

I want to keep refusing the input rather than skip attributes with bad identifiers. Dropping them would be easy with the filter already there, but an issue would then be created without data the user entered, and nobody would be told. A null Value is different: the method documents that such entries are left out. So I parse with Guid.TryParse, gather the failures, and throw once at the end if there are any. ArgumentException is the natural type because the status conversion already uses it for unacceptable input, and the parameter name can be customAttributes.

The position has to be the one in the caller's array. If I numbered the entries after the null filter, any dropped entry would shift the later positions and the message would point at the wrong element. I therefore pair each attribute with its index first and filter afterwards. Staying with Select on the array also means that a null array still fails with ArgumentNullException, as the Where call gives today. The client code that calls this passes null through itself when there are no custom attributes, so that case does not come up there anyway.

Take an array where element 0 is fine, element 1 has a null Value, element 2 has the identifier abc and element 3 has a null identifier, the last two both with values. Today the result is a FormatException caused by element 2, with no position, and element 3 is never reached. With the new lines the exception is an ArgumentException whose text reads Invalid 'AttributeDefinitionId' for custom attributes: [2] 'abc', [3] null, followed by the parameter name that the framework appends. If elements 2 and 3 had good identifiers, the list would hold three definitions in the order of the array, exactly as now.

For the status, null gives a message ending in '' today and will end in the bare word null. An empty string keeps its '' and a value such as Open keeps 'Open', so the message for any non-null status is unchanged. Both messages need the same rule, quotes around real text and none around null, so one small private helper serves both. The quotes matter for identifiers too, because they make stray blanks visible.

The visible difference for callers is the exception type. Code that catches FormatException around this conversion would no longer match, so any such handler still has to be checked for. A handler for ArgumentNullException on a null identifier would be affected in the same way, while one for ArgumentException already covered that case and now covers malformed text as well. The documentation comments should state the conditions, and the comment that describes Guid.Parse throwing has to go because it stops being true.

A test should pin the mixed array above, checking the exception type and that both positions and identifiers appear in the message. It should also check that a malformed identifier on an entry with a null Value causes no failure, that an empty array gives an empty list, and that valid entries keep their order and values. For the status, one test comparing the messages for null and for an empty string is enough to hold the distinction.

@@ -16,7 +16,9 @@
         /// </summary>
         /// <param name="status">The status string.</param>
         /// <returns>The matching issue status.</returns>
-        /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="System.ArgumentException">
+        /// The status is null or unknown. The message shows the rejected value.
+        /// </exception>
         public static IssueWithoutPlacementsDefinitionStatus StatusFromString(string status)
         {
             // Need to manually convert from this method.
@@ -46,8 +48,8 @@
                 default:
                     // A null status also lands here, because a switch on a null string matches no
                     // case. Callers therefore get ArgumentException for both null and unknown
-                    // values.
-                    throw new ArgumentException("Unknown value for issue attribute 'IssueWithoutPlacementsDefinitionStatus': '" + status + "'", nameof(status));
+                    // values, and the message tells null apart from an empty string.
+                    throw new ArgumentException("Unknown value for issue attribute 'IssueWithoutPlacementsDefinitionStatus': " + DescribeValue(status), nameof(status));
             }
         }
 
@@ -56,20 +58,54 @@
         /// </summary>
         /// <param name="customAttributes">The current custom attributes</param>
         /// <returns>New collection of CustomAttributeDefinitions without a null value</returns>
+        /// <exception cref="System.ArgumentException">
+        /// At least one attribute with a value has an AttributeDefinitionId that is not a GUID. The
+        /// message lists the array position and identifier of each of them.
+        /// </exception>
         public static ICollection<CustomAttributeDefinition> CustomAttributeCollectionFromAccNewIssueCustomAttributesArray(
             AccNewIssueCustomAttributes[] customAttributes)
         {
-            // Attributes with a null Value are dropped instead of being sent. A malformed
-            // AttributeDefinitionId makes Guid.Parse throw and abandons the whole conversion. An
-            // empty array gives an empty list.
-            var result = customAttributes.Where(a => a.Value != null)
-                .Select(attribute => new CustomAttributeDefinition
+            // Attributes with a null Value are dropped instead of being sent, and their
+            // AttributeDefinitionId is not checked. An empty array gives an empty list. The index
+            // is taken before filtering so that it matches the caller's array.
+            var candidates = customAttributes
+                .Select((attribute, index) => new { Attribute = attribute, Index = index })
+                .Where(c => c.Attribute.Value != null);
+
+            var result = new List<CustomAttributeDefinition>();
+            var rejected = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                var id = candidate.Attribute.AttributeDefinitionId;
+                if (Guid.TryParse(id, out var definitionId))
                 {
-                    AttributeDefinitionId = Guid.Parse(attribute.AttributeDefinitionId),
-                    Value = attribute.Value
-                }).ToList();
+                    result.Add(new CustomAttributeDefinition
+                    {
+                        AttributeDefinitionId = definitionId,
+                        Value = candidate.Attribute.Value
+                    });
+                }
+                else
+                {
+                    rejected.Add("[" + candidate.Index + "] " + DescribeValue(id));
+                }
+            }
+
+            // Fail as a whole rather than silently lose an attribute that has a value.
+            if (rejected.Count > 0)
+            {
+                throw new ArgumentException("Invalid 'AttributeDefinitionId' for custom attributes: " + string.Join(", ", rejected), nameof(customAttributes));
+            }
 
             return result;
         }
+
+        /// <summary>
+        /// Formats a rejected value for an error message: quoted text, or a bare null.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
